The defect detail view shows the deadline only as a plain date. Whoever opens an open defect has to work out for themselves whether the deadline has passed and by how much, and a defect that was fixed late looks no different from one fixed on time. For a defect without a Behebungsdatum, show next to the deadline how many days are left, that it is due today, or how many days it is overdue, with overdue deadlines in red. For a fixed defect, show by how many days the fix missed the deadline. Defects without a deadline look as they do now.

The view puts Warndatum into tvFrist and Behebungsdatum into tvBehebungsdatum, each as day.month.year or as an empty text. Nothing relates either date to the other or to the current day. The information is all in the record, but the reader has to do the calendar arithmetic, which is easy to get wrong across a month boundary. An overdue defect and one with weeks to go look alike at a glance.

There are two separate questions here, and each belongs to a different field. While a defect is open, the question is how the deadline stands today, so the answer goes behind the date in tvFrist. Once a Behebungsdatum exists, today no longer matters, and the question is whether the fix came in time. That answer goes behind the date in tvBehebungsdatum. If I kept counting overdue days after a fix, the number would grow forever on a finished record, which would be worse than saying nothing.

I take a record as open when Behebungsdatum has no value. Erledigtid sounds like a candidate too, but the file's own header says it is resolved for the entry type, so I do not want to read a state into it. StatusText is a display text, and comparing against its wording would be fragile. Behebungsdatum probably holds the date of the actual fix rather than a planned one. That should be confirmed, because a planned date in the future would silence the overdue note.

For the counting I compare calendar days and not time spans. DateTime.Today is midnight, while a stored Warndatum may carry a time of day. Subtracting raw values and taking Days would truncate towards zero, so a fix at 08:00 on the day after a deadline stored with 14:30 would come out as zero days late. Taking Date on both sides first gives one day, which is what the two printed dates suggest. I assume both properties are nullable DateTime, as their use of HasValue and the date format indicates, and that they hold local dates; if they were stored in UTC, the day could be off by one around midnight.

Take an open defect with Warndatum 10.03.2024, viewed on 15.03.2024. At present tvFrist reads "10.03.2024" in the layout's normal colour. With the change the difference is minus five, so it reads "10.03.2024 (5 Tage überfällig)" in red. Viewed on 10.03.2024 it reads "10.03.2024 (heute fällig)", and on 09.03.2024 it reads "10.03.2024 (noch 1 Tag)", both without a colour change, since only a negative difference turns the text red.

Now take the same deadline with Behebungsdatum 11.03.2024. At present tvBehebungsdatum reads "11.03.2024" and nothing hints at the delay. Afterwards it reads "11.03.2024 (1 Tag nach Frist)", while tvFrist stays the bare "10.03.2024". A fix on 10.03.2024 or earlier gets no addition, because only a positive difference counts as late. I deliberately leave on-time fixes unmarked: the absence of a note already says it, and the field stays quiet in the ordinary case.

Missing dates fall out of the conditions. Without a Warndatum neither note can appear, so tvFrist is empty as before and tvBehebungsdatum shows at most its plain date. The date text itself keeps the same format and always comes first, so someone who only looks for the date finds it where it was. The note is in brackets to keep the two apart.

The wording needs a singular and a plural, and the same day count appears in three phrases. I put that choice in one small helper and phrase everything so that the nominative fits, which avoids needing "Tagen" in one place and "Tage" in another. The choice between left, due today and overdue sits in a second helper that takes only a number. The caller already has that number, so it can use the same value to decide on the colour, and text and colour cannot disagree.

Because the current date is read while the view is being filled, a view left open past midnight keeps yesterday's count until it is created again. That seems acceptable for a read-only detail page, and a timer would be out of proportion. ActMangel creates the fragment through NewInstance() without arguments, and that call stays as it is. The summary there says that everything comes from the edit record, which is no longer the whole truth once today's date plays a part, so I correct it along with the header description.

A test should pin the boundaries: differences of minus five, minus one, zero, one and two, so that both the sign and the singular are covered. It should also check two dates with different times of day on neighbouring days, which must count as one. On the view side the cases worth checking are an overdue open record in red, an overdue record with a Behebungsdatum and no note behind the deadline, a fix exactly on the deadline with no note, and a record without Warndatum.

@@ -1,12 +1,16 @@
 /*
  * Fills a read-only detail view from the Mangel record currently being edited in the object data
  * module. Plain fields become texts, nullable dates are formatted as day.month.year or left empty,
- * and Lebensgefahr shows a fixed warning text. Two fields are resolved through other tables of the
+ * and Lebensgefahr shows a fixed warning text. The deadline of an open record is followed by the days
+ * left or overdue as of today, and a Behebungsdatum after the deadline by the days it came late.
+ * Two fields are resolved through other tables of the
  * same module: Erledigtid through DtEvidenz.Erledigt for the entry type, and Parteiid through
  * DtPartei.Parteien for the party. The controller is fetched from the application on every view
  * creation.
  */
+using System;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +22,8 @@
     public class FragmentMangelDetail : FragmentBase
     {
         /// <summary>
-        /// No content travels in the arguments; OnCreateView reads everything from the edit record.
+        /// No content travels in the arguments; OnCreateView reads everything from the edit record
+        /// and compares its deadline with today's date.
         /// </summary>
         public static FragmentMangelDetail NewInstance()
         {
@@ -50,7 +55,16 @@
                     fragView.FindViewById<TextView>(Resource.Id.txMdNummer).Text = mangel.Nummer;
                     fragView.FindViewById<TextView>(Resource.Id.txMdInhalt).Text = mangel.Text;
                     fragView.FindViewById<TextView>(Resource.Id.txMdVorschlag).Text = mangel.Zusatz;
-                    fragView.FindViewById<TextView>(Resource.Id.tvFrist).Text = mangel.Warndatum.HasValue ? mangel.Warndatum.Value.ToString("dd.MM.yyyy") : "";
+                    var tvFrist = fragView.FindViewById<TextView>(Resource.Id.tvFrist);
+                    tvFrist.Text = mangel.Warndatum.HasValue ? mangel.Warndatum.Value.ToString("dd.MM.yyyy") : "";
+                    // Only while there is no Behebungsdatum does it matter how the deadline stands today.
+                    if (mangel.Warndatum.HasValue && !mangel.Behebungsdatum.HasValue)
+                    {
+                        var tageBisFrist = TageZwischen(DateTime.Today, mangel.Warndatum.Value);
+                        tvFrist.Text += " (" + FristHinweis(tageBisFrist) + ")";
+                        if (tageBisFrist < 0)
+                            tvFrist.SetTextColor(Color.Red);
+                    }
                     var txStatus = fragView.FindViewById<TextView>(Resource.Id.txStatus);
                     // Status and Zuordnung views may be missing from the layout and are filled
                     // only when present.
@@ -62,6 +76,13 @@
                     fragView.FindViewById<TextView>(Resource.Id.tvErfassungsdatum).Text = mangel.Erstelldatum.HasValue ? mangel.Erstelldatum.Value.ToString("dd.MM.yyyy") : "";                                        
                     fragView.FindViewById<TextView>(Resource.Id.tvBehebungsdatum).Text = mangel.Behebungsdatum.HasValue ? mangel.Behebungsdatum.Value.ToString("dd.MM.yyyy") : "";      
                     fragView.FindViewById<TextView>(Resource.Id.txMdLebensgefahr).Text = mangel.Lebensgefahr ? "GEFAHR IN VERZUG" : "";                    
+                    // A Behebungsdatum after the deadline is followed by the days it came late.
+                    if (mangel.Warndatum.HasValue && mangel.Behebungsdatum.HasValue)
+                    {
+                        var verzug = TageZwischen(mangel.Warndatum.Value, mangel.Behebungsdatum.Value);
+                        if (verzug > 0)
+                            fragView.FindViewById<TextView>(Resource.Id.tvBehebungsdatum).Text += " (" + TageText(verzug) + " nach Frist)";
+                    }
                     // If Erledigtid is set but no matching Erledigt entry exists, tvErfassungsart
                     // keeps its layout text rather than being cleared.
                     if (mangel.Erledigtid != null)
@@ -87,5 +108,33 @@
                 }
             return fragView;
         }
+
+        /// <summary>
+        /// Calendar days from von to bis, negative if bis lies before von. Times of day are ignored.
+        /// </summary>
+        private static int TageZwischen(DateTime von, DateTime bis)
+        {
+            return (bis.Date - von.Date).Days;
+        }
+
+        /// <summary>
+        /// The number of days together with the singular or plural noun.
+        /// </summary>
+        private static string TageText(int tage)
+        {
+            return tage + (tage == 1 ? " Tag" : " Tage");
+        }
+
+        /// <summary>
+        /// Describes a deadline that is the given number of days ahead; negative means overdue.
+        /// </summary>
+        private static string FristHinweis(int tageBisFrist)
+        {
+            if (tageBisFrist < 0)
+                return TageText(-tageBisFrist) + " überfällig";
+            if (tageBisFrist == 0)
+                return "heute fällig";
+            return "noch " + TageText(tageBisFrist);
+        }
     }
 }
